When the output order dialog opens, it lists every arrangement but gives no hint which one the display is using now. Nothing is selected and OK is disabled, so users have to work out the current order themselves before they can judge a change. The dialog should open with the order in use already selected, and OK available with it. If the current order cannot be matched reliably to a list item, nothing should be selected, as today. Showing the dialog again should list each arrangement once and select the order in use at that moment.

The dialog is about changing an output order, yet it never says what the order is. When initialisation finishes, the comment before the final UpdateAllControls call says that nothing is selected and that OK starts disabled. The information is already at hand: the list is filled from layout 0's output sequence, and the labels for that sequence are collected in outputLetters, the string handed to the permutation generator. So the present order is known as text before the list is built, and then it is used only as raw material for the arrangements.

The simplest idea is to look up outputLetters in the list and select it. I want one check before that, because a selection enables OK, and OK writes the chosen string back into the sequence. Selecting an item as the order in use is only honest if accepting it leaves the sequence as it is. Two cases break this. An unused entry ahead of a used one shifts the letters towards the front, and an output Index missing from the table ends up under position 0. In both, the string looks like a normal arrangement but does not describe the real setup.

I therefore put the selection in a small method, SelectCurrentLayout, which takes the string and the setup it came from. It turns each character back into a position, looks that up in mIndexTranslator and compares the resulting byte with the sequence entry at the same place. The first mismatch ends the method with nothing selected. I prefer this to tracking flags while the letters are collected, because it tests the property that matters, the round trip, and needs no separate rule for each way the translation can go wrong.

Take a table of 0 → 1 and 1 → 3, a sequence of 3, 1, 255, and assume positions 0 and 1 are lettered A and B. The string is BA and the sorted list holds AB and BA. Today neither is selected and OK is disabled. With the change, B gives position 1 and value 3, A gives position 0 and value 1, both match, and BA at list index 1 is selected with OK enabled. With 255, 3, 1 the string is again BA, but the first comparison is 3 against 255, so nothing is selected and OK stays disabled.

Showing the form again matters too. The list is filled whenever the form turns visible, and nothing empties it before the arrangements are generated. A second showing would therefore append the same arrangements again, and a selection from the earlier showing could survive when the new order cannot be matched. Clearing the items first solves both and makes an early return mean what it should, namely no selection. FormIdentifyDisplayAreas creates the dialog and disposes of it, so reuse is probably rare, but the selection should not depend on that.

For the lookup I use Items.IndexOf rather than a prefix search, since it compares whole strings and returns the index in the list as it stands. If the string is somehow not there it returns -1, and assigning that to SelectedIndex simply means no selection. UpdateAllControls still runs afterwards, so OK follows the selection in every case and its rule needs no change.

I considered marking the current item with extra text, or keeping OK disabled until a different order is picked. Extra text would become part of the string that OK reads back, and would need translating. Disabling OK for the current order would take away the possibility of applying it again, which nobody asks for. What does change for a user is that OK can be pressed at once, and it then reapplies the order already in use.

Tests should pin down the matching sequence, the leading 255, an Index absent from the table, and hiding and showing the form after the order changes, checking the item count as well as the selection. MultiDisplayTests.cs already looks for a visible FormMergeOutputsLayout; I still have to check that it does not expect an empty selection at the start. The header comment and the one about OK starting disabled also need to describe the new starting state.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an output order for a display from the arrangements of its outputs' labels
  * and applies it. Load reads the adapter settings and subscribes to display changes; whenever the
- * form turns visible the list is filled from layout 0's output sequence, translated to labels
- * through the position-to-Index table handed in by the caller. OK writes the chosen order back
+ * form turns visible the list is rebuilt from layout 0's output sequence, translated to labels
+ * through the position-to-Index table handed in by the caller, and the order in use is selected
+ * if writing it back would leave that sequence as it is. OK writes the chosen order back
  * through the same table, saves the desktop mode if a test of the settings passes, applies them
  * and closes. SaveDesktopMode, also called from FormIdentifyDisplayAreas, stores the setup under a
  * key chosen by desktop mode and whether a television is attached.
@@ -272,6 +273,10 @@
 				}
 			}
 
+			// The form can turn visible more than once; start over so that no arrangement is
+			// listed twice and no earlier selection is left behind.
+			ListBoxMergeOutputsLayout.Items.Clear();
+
 			// Each arrangement the enumerator yields is an array of letters joined into one list
 			// item; the list is Sorted, so items appear in alphabetical order rather than
 			// generation order.
@@ -294,9 +299,37 @@
 					StaticManagers.StringManager.GetString( "FormMergeOutputsLayout.Description.MoreDetails" );
             }
 
-            // Nothing is selected yet, so OK starts disabled.
+            // The order in use starts out selected, and OK enabled with it. When that order cannot
+            // be matched reliably, nothing is selected and OK starts disabled.
+            SelectCurrentLayout( outputLetters, currentSetup );
             UpdateAllControls();
         }
+		#endregion
+
+		#region SelectCurrentLayout
+		/// <summary>
+		/// Selects the arrangement in use, provided that choosing it with OK would leave the output
+		/// sequence as it is. Otherwise the selection is not touched.
+		/// </summary>
+		private void SelectCurrentLayout( string currentLayout, Escapes.DisplaySetup currentSetup )
+		{
+			// Same translation as in the OK handler. It gives another sequence when an unused entry
+			// (255) comes before a used one, which shifts the letters, or when an output Index is
+			// missing from the table and was lettered as position 0.
+			for( int index = 0; index < currentLayout.Length; index++ )
+			{
+				int position = Conversions.CharIndexToInt( currentLayout[index] );
+				byte outputIndex = Convert.ToByte( mIndexTranslator[position] );
+
+				if( outputIndex != currentSetup.oLayouts[0].aiOutputSequence[index] )
+				{
+					return;
+				}
+			}
+
+			// IndexOf returns -1 for an arrangement that is not listed, which selects nothing.
+			ListBoxMergeOutputsLayout.SelectedIndex = ListBoxMergeOutputsLayout.Items.IndexOf( currentLayout );
+		}
 		#endregion
 
 		#region UpdateAllControls
